The extent of a WMS source is wrong when its requested layers are nested in the capabilities document. Only the root layer and its direct children are considered, so a layer inside a group is silently left out, and the map zooms to too small an area or none. A layer that declares no box for the current Crs is also not given the box of the layers above it, as WMS prescribes. The extent should cover every requested layer at any depth, using inherited boxes, and leave out only those with no box at all. Sources that resolve correctly today must keep their extent.

GetBoundCore works out the extent in two steps. If the root layer's Name is in Layers, it takes the root's own box. If that gives nothing, it goes through the requested names, looks each one up with FirstOrDefault over the root's Layers, drops the names that are not found, and hands the remaining boxes to GeoBound.CreateToInclude. The summary above the method says as much: deeper layers are not searched.

That limit is the bug. A capabilities document is a tree, and servers commonly sort their layers into groups, so the layers a user asks for often stand two or three levels down. A name at that depth matches nothing in the lookup, becomes null and is filtered out without any sign. The image request is another matter, since the server resolves the names itself, so the map probably draws a layer whose extent we claim not to know.

Take a source with Crs EPSG:3857 and the names "coast" and "roads". The root has no name, "coast" is its direct child with a box from 0,0 to 100,100, and "roads" sits in a group "transport" with a box from 100,100 to 200,200. Today the lookup finds "coast", finds no direct child called "roads", and only the first box reaches CreateToInclude. The extent stops at 100,100 although half of what was asked for lies beyond it. If "roads" is the only name, CreateToInclude gets an empty sequence.

There is a second gap in the same place. In WMS a layer inherits the bounding boxes of its parents, so a child may leave out a box that a layer above already declares. GetBBoxInfoFromLayer looks only at the Bboxes of the one layer it is given and yields null when none matches Crs. Once nested layers can be found this matters more, because deep layers are the ones most likely to lean on a group's box. Finding them without inheritance would fix only half of the cases.

Nothing after the lookup filters those nulls, so a found layer without a matching box puts a null into the sequence for CreateToInclude. Whether that method skips nulls or fails on them still has to be checked. I would rather not depend on the answer, so I filter nulls out before the call. When nothing resolves, CreateToInclude receives an empty sequence, just as it does today for names that are not found.

The search needs to know the layers above a match, not only the match. The parameters that already reach GetBBoxInfoFromLayer offer no way upwards, and I do not want to assume that WmsLayerInfo has a link to its parent. So I carry the way down along with each layer: FindLayerBound keeps a queue of paths, each a list that starts with the root and ends with the layer being looked at. GetInheritedBound then reads a path from its end back to its start and returns the first bound it gets.

The simpler choice would be to flatten the tree into one list and run the old FirstOrDefault over it. That finds nested names but loses the ancestors, and inheritance would need a second lookup. A recursive depth-first walk could pass the inherited box down, but it changes which layer wins when a name occurs twice. A nested layer early in the document would then be preferred to a direct child that comes later, and today the direct child is used.

A queue avoids that. Layers are visited level by level, so the root comes first, then all its direct children in document order, then the next level. A direct child that matches and has its own box is therefore still found before any deeper layer of the same name, and its box is the same one as before. The cost is one small list for each layer visited. Capabilities trees are shallow, so I accept that for code that is easy to follow.

A match without a box anywhere on its path does not end the search. This covers a root that carries the same name as one of its children but has no box for Crs: at present the child's box is used in that case, and returning early at the root would lose it. Going on with the queue keeps that result and costs nothing in the ordinary case.

The comparison itself needs care. The old lambda calls subL.Name.Equals, which fails if Name is null. WMS allows a layer that only groups others to have no name, and going through the whole tree means meeting more of them. How WmsLayerInfo represents a missing name I would still have to check, so I test Name for null before comparing. The comparison stays ordinary string equality, so "Roads" does not match "roads". I likewise tolerate a layer whose Layers is null, since until now that property is read here only on the root.

The branch for the root stays in front and keeps its meaning. If the root is named and has its own box, that box alone is the extent, even when other names are requested as well. I only pull the root into a local, rootLayer, so that both branches and the lambda can use it.

With the new lines the first example gives both boxes to CreateToInclude, since the path from the root through "transport" to "roads" ends in a layer with its own box, and the combined extent should run from 0,0 to 200,200. For inheritance, suppose "rivers" stands under "water", has no EPSG:3857 box, and "water" has one from 0,0 to 50,50. Today "rivers" is not found at all. Now GetInheritedBound gets null for "rivers", moves up to "water" and returns its bound. If "rivers" were a direct child of the root, it would take the root's box instead of contributing null. That is a visible difference, and an intended one.

I leave one case alone. A named group with no box on itself or above it still contributes nothing, even if its children have boxes. Joining the boxes of its descendants would be a guess about what the server draws for the group, and inheritance in WMS runs downwards only. The comments have to follow the behaviour: the file header, the summary of GetBoundCore and the remark in GetBBoxInfoFromLayer. I also describe Layers, because WmsLayer hands that same collection to its users and the spelling of a name decides whether it counts towards the extent.

Tests should use a small capabilities document with three levels. They should pin that a nested name contributes its box, that a missing box comes from the nearest layer above rather than from the root when both have one, and that a direct child wins over a deeper layer of the same name. Further cases are an unnamed group along the way, an unknown name beside a known one, and a named root with its own box, which must give the same extent as before. A box declared only for another Crs should count as missing.

@@ -1,8 +1,9 @@
 /*
  * Fetches WMS map images by building a GetMap request address from the server address, layers,
  * styles, format, CRS and version, then wrapping the returned stream in a GeoImage for the
- * requested bound. The layer extent is read from a capabilities document. That document is
- * downloaded once into the temporary folder and reused for as long as the file exists.
+ * requested bound. The layer extent is read from a capabilities document, where a requested layer
+ * may stand at any depth of the layer tree and may take its box from a layer above it. That
+ * document is downloaded once into the temporary folder and reused for as long as the file exists.
  * GetAxisOrder decides the axis order both for the BBOX sent to the server and for the boxes read
  * back from capabilities, so requests and extents agree. Settings round-trip through SaveAsXml and
  * LoadFromXml under fixed element names.
@@ -68,6 +69,11 @@
         /// </summary>
         public WmsAxisOrder AxisOrder { get; set; }
 
+        /// <summary>
+        /// These names are sent as LAYERS and also pick the layers that make up the extent. For the
+        /// extent, a name has to be spelled exactly as in the capabilities document, but the layer
+        /// can stand at any depth there.
+        /// </summary>
         public Collection<string> Layers { get; private set; }
 
         public Collection<string> Styles { get; private set; }
@@ -171,26 +177,86 @@
 
         /// <summary>
         /// The root layer's box is used when the root's name is in Layers and it has a box for Crs.
-        /// Otherwise the boxes of the root's direct children named in Layers are combined. Names
-        /// match case-sensitively, and deeper layers are not searched.
+        /// Otherwise the boxes of all layers named in Layers are combined, whatever their depth in
+        /// the layer tree. A layer without a box for Crs takes the one of the nearest layer above
+        /// it that has one. Names match case-sensitively. Names that are not found, and layers
+        /// with no box on themselves or above, add nothing to the result.
         /// </summary>
         protected override GeoBound GetBoundCore()
         {
             var uri = DownloadCapabilitiesIfNotExist();
             var capabilities = new WmsCapabilitiesInfo(uri);
+            var rootLayer = capabilities.Capability.Layer;
             GeoBound result = null;
-            if (Layers.Contains(capabilities.Capability.Layer.Name))
-            {
-                var layerInfo = capabilities.Capability.Layer;
-                result = GetBBoxInfoFromLayer(layerInfo);
+            if (Layers.Contains(rootLayer.Name))
+            {
+                result = GetBBoxInfoFromLayer(rootLayer);
             }
 
             if (result == null)
             {
-                result = GeoBound.CreateToInclude(Layers.Select(l => capabilities.Capability.Layer.Layers.FirstOrDefault(subL => subL.Name.Equals(l))).Where(l => l != null).Select(l => GetBBoxInfoFromLayer(l)));
+                // Only real bounds are combined; a name that gives none is left out here.
+                result = GeoBound.CreateToInclude(Layers
+                    .Select(l => FindLayerBound(rootLayer, l))
+                    .Where(b => b != null));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches the layer tree level by level, so when a name occurs more than once, the layer
+        /// nearest to the root is preferred. Returns null when no layer of that name has a box for
+        /// Crs, either its own or an inherited one.
+        /// </summary>
+        private GeoBound FindLayerBound(WmsLayerInfo rootLayer, string layerName)
+        {
+            // Each entry is the way down to one layer: the root comes first, the layer itself last.
+            var pendingPaths = new Queue<List<WmsLayerInfo>>();
+            pendingPaths.Enqueue(new List<WmsLayerInfo> { rootLayer });
+            while (pendingPaths.Count > 0)
+            {
+                var path = pendingPaths.Dequeue();
+                var layerInfo = path[path.Count - 1];
+
+                // A layer that only groups other layers may have no name.
+                if (layerInfo.Name != null && layerInfo.Name.Equals(layerName))
+                {
+                    var bound = GetInheritedBound(path);
+                    if (bound != null)
+                    {
+                        return bound;
+                    }
+                }
+
+                if (layerInfo.Layers != null)
+                {
+                    foreach (var childLayer in layerInfo.Layers)
+                    {
+                        pendingPaths.Enqueue(new List<WmsLayerInfo>(path) { childLayer });
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// WMS layers inherit the boxes of the layers above them. The path is read from its last
+        /// layer back to the root, and the first box found for Crs is used.
+        /// </summary>
+        private GeoBound GetInheritedBound(List<WmsLayerInfo> path)
+        {
+            for (var i = path.Count - 1; i >= 0; i--)
+            {
+                var bound = GetBBoxInfoFromLayer(path[i]);
+                if (bound != null)
+                {
+                    return bound;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -252,8 +318,9 @@
         private GeoBound GetBBoxInfoFromLayer(WmsLayerInfo layerInfo)
         {
             GeoBound result = null;
-            // The Crs must match exactly, with case counted. A layer with no box for Crs yields
-            // null.
+            // The Crs must match exactly, with case counted. Only the layer's own boxes are read
+            // here. A layer with none for Crs yields null, and GetInheritedBound then goes on to
+            // the layer above it.
             var bboxInfo = layerInfo.Bboxes.FirstOrDefault(b => b.Crs.Equals(Crs));
             if (bboxInfo != null)
             {
